HHPicker's Text is declared as a two-way property, but it only works one way. Picking an item updates Text, while assigning Text, directly or through a binding, leaves the selection where it was, so the control can hold one value and show another.

Make Text drive the selection too. Text naming an item selects it, even when that item is added later. Text with no matching item must keep its value and leave nothing selected, and null clears the selection. Selections changed this way should raise SelectedIndexChanged as usual. Picking an item must behave as before.

TextProperty is created with BindingMode.TwoWay, which promises that a value written from outside means as much as one that comes from the picker. The propertyChanged callback behind it is empty, though. The only link between the two sides is OnSelectedIndexChanged, which copies the selected item into Text after the subscribers have run. Nothing carries a value the other way.

A small example shows the gap. Say the items are "A", "B" and "C", "A" is selected, and a view model sets the bound value to "C". Today Text reads "C", SelectedIndex is still 0, and GetText returns "A", because it indexes Items with SelectedIndex. With the link in place the same assignment moves SelectedIndex to 2, and GetText then returns "C".

The natural place for this is the propertyChanged callback, not the Text setter. A binding writes through SetValue and never touches the CLR property, so code in the setter would help only callers who assign in code and miss the bound case. The callback runs for both, and only when the value really changes.

The second half of the problem is order. Pages here fill pickers by calling Items.Add one row at a time, so a Text that arrives before the rows is quite likely. With an empty list, Text "B" finds nothing. If I stopped there, adding "A" and then "B" would leave the index at -1 for good. So an unmatched Text has to be remembered and tried again as items arrive: after "A" the index stays at -1, and after "B" it becomes 1.

To notice arrivals I listen to the picker's item collection, which implements INotifyCollectionChanged. I subscribe only while a Text is waiting and let go as soon as it is matched or replaced. A permanent subscription would be shorter, but every picker would pay for it, including the many that are driven purely by SelectedIndex. An observable collection also treats changes made from inside its own notification more strictly once it has several listeners, and I don't want to bring that to pickers that never use Text this way.

What to do with an old selection when the new Text matches nothing is a real choice. Leaving "A" selected under Text "Z" is exactly the mismatch I am trying to remove, so the selection is cleared. Clearing raises the picker's event, however, and OnSelectedIndexChanged would then write null into Text, destroying the value just assigned and pushing null back through the binding. The handler therefore has to leave Text alone when the index is below zero and a Text is waiting. The waiting subscription itself serves as that marker, so I need no extra flag that could be reset too early if the picker postpones a nested change.

The echo in the other direction needs care too. When a user picks "B", the handler sets Text to "B", which now triggers the callback. The first thing I check there is whether the selected item's string already equals Text; if so, any wait ends and nothing else happens. That stops the loop and keeps the lookup from second-guessing a row the user just chose.

Subscribers to SelectedIndexChanged keep their order for a pick: they run first and still see the previous Text. When the change starts from Text they see the new Text already, because that is what caused the selection. The existing comment claims the first case without qualification, so it has to be reworded. Raising the event for a selection that follows Text is right, since the picker already raises it when SelectedIndex is assigned in code. In the late-arrival case it fires from inside the Items.Add that brings the match, so a subscriber may see a list that is still being filled.

The lookup must use the same string that OnSelectedIndexChanged writes, which is SelectedItem's ToString. For plain Items that is the entry itself, so IndexOf is enough. With an ItemsSource the selected item is the source object, and its ToString can differ from the displayed text in Items, so I compare against the source elements. Items may still be filling when I look, and an index past its end would probably be clamped to the wrong row, so the search stops at the shorter of the two lists.

Null and the empty string are not the same here. Null means no selection and never waits. An empty string may name a blank row, so it is looked up like any other text; if there is no blank row the selection is cleared, Text stays empty, and a blank row added later would be selected. Comparison is exact, with no trimming or case folding, because a loose match would pick an item whose text is not the value that was set.

One interaction needs a guard. If a Text is waiting, the user picks another row, and a subscriber adds items before Text has been copied, the collection notification would find a selection that disagrees with the old Text and clear the pick. The notification handler therefore acts only while nothing is selected. Once the copy into Text happens, the wait ends by the ordinary route.

Two more places touch the state. The Picker setter swaps the field, and a wait tied to the old picker's items would then watch the wrong list; I drop that subscription and, only if a Text was waiting, try it against the new picker. With no wait pending the setter just assigns, as it does now, and the constructor's handlers still stay on the first picker. Text could also be set, by a style for instance, before InitializeComponent has created the picker, so the lookup returns early in that case and the constructor runs it once at the end if Text is not empty.

Existing callers mostly fill Items and then set SelectedIndex from Items.IndexOf. That path never starts from Text, so it reaches only the agreement check. Clearing Items under a selection should still take Text to null, since no Text is waiting then; a page that reloads its rows has to set Text or the index again afterwards. The visible difference is for code that assigns Text on a picker with a selection: the index may now move or become -1, and GetText needs a valid index, so its comment should say so.

Tests should pin down a matching assignment moving the index from 0 to 2 with one SelectedIndexChanged, and "Z" over a selected "A" giving -1 with Text still "Z". They should also cover Text "B" set on an empty list and selected when "B" is added, null clearing the selection, and a pick replacing a waiting Text for good, so that adding the earlier value later changes nothing. A case with an ItemsSource whose display text differs from ToString would guard the lookup, and one where a subscriber records Text during a pick would hold the old order in place.

@@ -3,11 +3,14 @@
  * it. The constructor takes the XAML Grid content and its second child and subscribes to the
  * picker's selection and property changes. It also binds the picker's IsVisible two-way to an
  * IsVisible property of the picker's binding context. Selecting an item raises
- * SelectedIndexChanged and then copies the item into Text. Focus requests and the focus-mode flag
+ * SelectedIndexChanged and then copies the item into Text. Setting Text selects the matching item;
+ * if there is none, the selection is cleared and Text waits for that item to be added to the
+ * picker. Focus requests and the focus-mode flag
  * go to icont_InvDesc1, while ShowDialog only raises OnPickerDialog for a handler to act on.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using Xamarin.Forms;
@@ -20,6 +23,7 @@
         #region Bindable properties
         public static BindableProperty TextProperty = BindableProperty.Create("Text", typeof(string), typeof(HHPicker), string.Empty, BindingMode.TwoWay, propertyChanged: (bindable, oldValue, newValue) =>
         {
+            (bindable as HHPicker).SelectItemMatchingText();
         });
         #endregion
 
@@ -27,6 +31,9 @@
         Frame frame2;
 
         bool focusableOnTouchMode;
+
+        // The picker's items while Text waits for a matching one; null when nothing is waiting.
+        INotifyCollectionChanged watchedItems;
 
         public HHPicker()
         {
@@ -43,8 +50,17 @@
 
             icont_InvDesc1.Focused += Icont_InvDesc1_Focused;
             icont_InvDesc1.Unfocused += Icont_InvDesc1_Focused;
+
+            // A Text set before the picker existed could not select anything yet.
+            if (!string.IsNullOrEmpty(Text))
+                SelectItemMatchingText();
         }
         
+        /// <summary>
+        /// The text of the selected item. Setting it selects the first item with exactly that text.
+        /// Without such an item the selection is cleared, Text keeps its value, and the item is
+        /// selected once it is added. Null clears the selection.
+        /// </summary>
         public String Text
         {
             get { return (string)GetValue(TextProperty); }
@@ -56,6 +72,76 @@
                     OnPropertyChanged("Text");
                 }
             }
+        }
+
+        void SelectItemMatchingText()
+        {
+            // Text can be set before InitializeComponent has created the picker.
+            if (internalPicker == null)
+                return;
+
+            string text = Text;
+
+            // Nothing to do when the selection was just copied into Text or already agrees with it.
+            if (internalPicker.SelectedIndex >= 0 && internalPicker.SelectedItem?.ToString() == text)
+            {
+                StopWaitingForItem();
+                return;
+            }
+
+            int index = text == null ? -1 : IndexOfText(text);
+
+            // Must be settled before the selection changes, see OnSelectedIndexChanged.
+            if (index < 0 && text != null)
+                WaitForItem();
+            else
+                StopWaitingForItem();
+
+            internalPicker.SelectedIndex = index;
+        }
+
+        int IndexOfText(string text)
+        {
+            var items = internalPicker.Items;
+            var source = internalPicker.ItemsSource;
+
+            if (source == null)
+                return items.IndexOf(text);
+
+            // Text holds the ToString of the source object, which can differ from the displayed item.
+            // Items may still be filling up from the source, so never look past its end.
+            for (int i = 0; i < source.Count && i < items.Count; i++)
+            {
+                if (source[i]?.ToString() == text)
+                    return i;
+            }
+
+            return -1;
+        }
+
+        void WaitForItem()
+        {
+            if (watchedItems != null)
+                return;
+
+            watchedItems = (INotifyCollectionChanged)internalPicker.Items;
+            watchedItems.CollectionChanged += WatchedItems_CollectionChanged;
+        }
+
+        void StopWaitingForItem()
+        {
+            if (watchedItems == null)
+                return;
+
+            watchedItems.CollectionChanged -= WatchedItems_CollectionChanged;
+            watchedItems = null;
+        }
+
+        void WatchedItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // A selection made meanwhile wins over the waiting Text.
+            if (internalPicker.SelectedIndex < 0)
+                SelectItemMatchingText();
         }
 
         public void RequestFocus()
@@ -109,7 +195,12 @@
             if (SelectedIndexChanged != null)
                 SelectedIndexChanged(sender, e);
 
-            // Handlers above still see the previous Text; with no selection, Text becomes null.
+            // The selection was cleared because no item matches Text yet, so Text keeps its value.
+            if (watchedItems != null && Picker.SelectedIndex < 0)
+                return;
+
+            // After a pick the handlers above still see the previous Text; when Text itself caused
+            // the change they see the new one. With no selection, Text becomes null.
             this.Text = Picker.SelectedItem?.ToString();
         }
 
@@ -148,12 +239,23 @@
             get => internalPicker;
             // Handlers hooked in the constructor stay on the picker created by
             // InitializeComponent.
-            set => internalPicker = value;
+            set
+            {
+                // A waiting Text has to watch the items of the new picker instead.
+                bool waiting = watchedItems != null;
+                StopWaitingForItem();
+
+                internalPicker = value;
+
+                if (waiting)
+                    SelectItemMatchingText();
+            }
         }
 
         public string GetText()
         {
-            // SelectedIndex must be a valid index into Items.
+            // SelectedIndex must be a valid index into Items, which it is not while Text waits for
+            // a matching item.
             return Items[SelectedIndex];
         }
 
